The layout window can show either the selected rings or all visible rings, but the tests barely cover the second choice. It is switched on once, to count holes, while the PDF print and fit-to-paper tests only ever open the layout in its default mode, and the fit is checked on a single landscape page. Please cover the PDF print with both ring choices, and the fit with both choices on landscape and portrait pages. Also pin down that moving the selection changes what the default mode shows but not what all visible rings shows. Existing checks must stay as strict.

The layout window has an option, held in `mnuSelectionOption`, that decides which rings it draws. By default it draws the selected ring, and with the value "All visible rings" it draws every visible one. The first layout test sets that value inline and compares the hole count before and after. `OpenLayout` takes no argument, so any test that calls it gets a window in the default mode.

That leaves a gap exactly where the option matters to a user. Someone who prints a layout of several rings goes through the same print dialog and the same fitting step, but with a larger and differently shaped drawing. The PDF test and the fit test both load two rings and then open the layout without touching the option, so the second ring plays no part in what they print or measure. A mistake in how the extents are gathered for several rings would get past both of them.

The fit test has a second narrowness. It uses one page, 1000 by 700, and writes its expectations as bare numbers: 799 to 801 across and 559 to 561 down. Those are 80% of each side with a pixel of rounding either way, but a fit that swapped the page's width and height on portrait paper, or only handled a page wider than it is tall, would still pass.

The natural place for the choice is `OpenLayout` itself, as an optional `allRings` argument that defaults to false. A call without an argument then means what it means today. The alternative is to repeat the reflection lookup and the option text in each test that wants the other mode. The first test shows how that looks, and it would scatter a menu item name and a display string across the class. I move the switch into a small `ShowAllRings` helper, because the first test still needs to start in the default mode, check it, and only then switch over.

After switching, `OpenLayout` pumps the message loop once more. The window has already been refreshed and pumped in its default mode by then, and the fit test reads `_Extents` from it directly. If the window recomputes its extents as it redraws, which is probably the case, reading them straight after the switch could give the extents of the single ring. The extra pump costs about as much as the existing one and only happens when all rings are asked for.

For printing I turn the PDF test into a theory over the two modes instead of writing a second test beside it. Its steps are the same whichever rings are shown, and the file name is built from a fresh GUID, so the two cases do not write to the same file. All that differs is the window it starts from, which means every check the test makes now applies to both modes.

For the fit I make the ring choice, the page width and the page height parameters, and derive the expected spans from the page. Take the present page, 1000 by 700: `width * 8 / 10` is 800 and `height * 8 / 10` is 560, so the ranges remain 799 to 801 and 559 to 561, exactly as strict as now. On a 700 by 1000 page the horizontal range becomes 559 to 561 and the vertical one 799 to 801. The present literals would reject a correct portrait fit, since a width of 560 is far below 799. Both sides are multiples of ten, so the integer arithmetic loses nothing.

Four cases cover the combinations of mode and page shape. I keep the 0.3 plan rotation for all of them, because a view turned off the cardinal directions is the harder case and nothing suggests that the ring choice should be tested without it. The order of the subtraction in the vertical check also stays, since screen y still grows downward whatever the paper's shape.

The remaining gap is what the two modes mean once the window is open. The existing count comparison switches the mode while the selection stays put, so it cannot tell a mode that follows the selection from one that captured it at opening. The new theory opens the layout with the first ring selected, moves the selection to the second, invalidates and refreshes the blast, and counts the view objects. With rings of five and four holes, say, the default mode should give four and all visible rings should give nine. A default mode stuck on its first ring would give five, and an all-rings mode that quietly filtered by selection would give four.

That theory relies on the window following a selection change through the ordinary refresh of the blast it is attached to. I expect that to hold, because it is how the attached view gets its content in the first place, but it should be confirmed by running the case. The same goes for the portrait fit and the print of all rings: if either fails, it points at the window's behaviour, and the expectation should not be loosened to suit it.

@@ -108,7 +108,16 @@
             return (first, second);
         }
 
-        frmLayoutViewWindow OpenLayout()
+        /// <summary>
+        /// Switches the layout from its default mode, the selected rings, to every visible ring.
+        /// </summary>
+        static void ShowAllRings(frmLayoutViewWindow window) =>
+            Field<BarEditItem>(window, "mnuSelectionOption").EditValue = "All visible rings";
+
+        /// <summary>
+        /// Opens the layout on the selected rings, or on all visible rings when allRings is set.
+        /// </summary>
+        frmLayoutViewWindow OpenLayout(bool allRings = false)
         {
             var window = new frmLayoutViewWindow { Blast = Blast, Palette = new ucISPalette() };
             // The window is attached before it is shown, and it is refreshed and pumped before it
@@ -117,6 +126,12 @@
             window.Show(_Main);
             Blast.RefreshViews();
             Pump();
+            if (allRings)
+            {
+                // Pumped again so that the view has also drawn the rings the switch adds.
+                ShowAllRings(window);
+                Pump();
+            }
             return window;
         }
 
@@ -130,7 +145,7 @@
             // In the default selection mode only the selected first ring is shown; switching the
             // option to all visible rings adds the second ring's holes.
             Assert.Equal(first.Holes.Count, window.GetViewObjects(view).Count());
-            Field<BarEditItem>(window, "mnuSelectionOption").EditValue = "All visible rings";
+            ShowAllRings(window);
             Assert.Equal(first.Holes.Count + second.Holes.Count, window.GetViewObjects(view).Count());
 
             // The lead-in tool picks the hole whose collar is clicked in the layout, not in the 3D view.
@@ -148,11 +163,34 @@
             Assert.Single(Blast.Leadins);
         }
 
-        [Fact]
-        public void LayoutViewPrintsThroughTheScalePrintingDialogToPdf()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LayoutViewFollowsTheSelectionUnlessItShowsAllRings(bool allRings)
+        {
+            var (first, second) = LoadedRings();
+            frmLayoutViewWindow window = OpenLayout(allRings);
+
+            // The selection moves from the first ring to the second while the window is open.
+            Blast.SelectNone();
+            second.Selected = true;
+            Blast.Invalidate(SPInvalidationSet.INVLD_ALL);
+            Blast.RefreshViews();
+            Pump();
+
+            // The default mode moves on to the second ring alone; all visible rings stay as they
+            // were, whichever of them is selected.
+            int expected = allRings ? first.Holes.Count + second.Holes.Count : second.Holes.Count;
+            Assert.Equal(expected, window.GetViewObjects((EVOpenGLControl)window.Viewer).Count());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LayoutViewPrintsThroughTheScalePrintingDialogToPdf(bool allRings)
         {
             LoadedRings();
-            frmLayoutViewWindow window = OpenLayout();
+            frmLayoutViewWindow window = OpenLayout(allRings);
             // A fresh file name for each run keeps separate runs from writing to the same file.
             string pdf = Path.Combine(Path.GetTempPath(), "layout009-" + Guid.NewGuid().ToString("N") + ".pdf");
             int printed = WinFormsTestUtil.PrintedPdfPages(() =>
@@ -211,27 +249,32 @@
             Assert.Contains(Enumerable.Range(page.Width / 3, page.Width / 3).SelectMany(x => Enumerable.Range(0, 80).Select(y => page.GetPixel(x, y))), c => c.R < 128);
         }
 
-        [Fact]
-        public void LayoutViewPrintFitsTheLayoutToThePaper()
+        [Theory]
+        [InlineData(false, 1000, 700)]
+        [InlineData(false, 700, 1000)]
+        [InlineData(true, 1000, 700)]
+        [InlineData(true, 700, 1000)]
+        public void LayoutViewPrintFitsTheLayoutToThePaper(bool allRings, int width, int height)
         {
             LoadedRings();
-            frmLayoutViewWindow window = OpenLayout();
+            frmLayoutViewWindow window = OpenLayout(allRings);
             var view = (EVOpenGLControl)window.Viewer;
             // A plan view turned off the four cardinal rotations.
             view.SetViewPlanSliceDir(0.3);
             var extents = Field<T3DRectPrism>(window, "_Extents");
             var viewport = new LayoutViewViewport(view, extents);
-            var page = new Rectangle(0, 0, 1000, 700);
-
-            // The 1000 by 700 page is passed so that the viewport is fitted to it before the
-            // extents are mapped back onto the page.
+            var page = new Rectangle(0, 0, width, height);
+
+            // The page is passed so that the viewport is fitted to it before the extents are
+            // mapped back onto the page.
             window.BeforePrintRender(null, page, viewport, 10, 0, false, 0);
             Point low = viewport.WorldToRect(extents.MinPt, page), high = viewport.WorldToRect(extents.MaxPt, page);
-            // The layout's extents fill 80% of the page each way.
-            Assert.InRange(high.X - low.X, 799, 801);
-            // Screen y grows downward, so the minimum point maps lower than the maximum. 80% of
-            // 700 is 560, and one pixel either way is allowed for rounding.
-            Assert.InRange(low.Y - high.Y, 559, 561);
+            // The layout's extents fill 80% of the page each way, landscape or portrait, and one
+            // pixel either way is allowed for rounding.
+            int across = width * 8 / 10, down = height * 8 / 10;
+            Assert.InRange(high.X - low.X, across - 1, across + 1);
+            // Screen y grows downward, so the minimum point maps lower than the maximum.
+            Assert.InRange(low.Y - high.Y, down - 1, down + 1);
         }
 
         [Fact]
